Most of the scalar properties on BridgeComparatorWriter lose what is assigned to them. Every string property reads back as null whatever was set, and Total always reads 0. Only the two dates and TipoCambio keep their values, and even those change without XPO being told.

Each of these properties should return the last value assigned to it, still starting at null (or 0 for Total). Assigning a different value should also raise the normal XPO change notification, for the dates and the exchange rate too. Otherwise purchase order, supplier, delivery and customs data silently disappears from the addendum.

The scalar properties of BridgeComparatorWriter fall into two groups today. The nineteen string properties, from OrdenCompra to NumeroPedimento, have a getter that returns null and a setter with an empty body. Total has the same shape, with a getter that returns 0. FechaOrdenCompra, FechaPedimento and TipoCambio are auto-properties, so they do hold what they are given.

The first group is plainly wrong. A setter that accepts a value and does nothing with it fails in the worst way: no exception, no compiler complaint at the call site, and a result that looks like a field nobody filled in. If I assign "4500012345" to OrdenCompra and read it back, I get null. If I assign 1160.5 to Total and read it back, I get 0. Under the new setters the same two reads give "4500012345" and 1160.5.

The second group has a quieter problem. This is an XPO object, and XPO does not watch memory. It learns about a modification because the setter reports it. An auto-property writes its hidden field and tells nobody. Setting TipoCambio from null to 17.25 works as far as a later read goes, but nothing listening for changes on the object hears of it, so a bound editor can keep showing the old rate.

The half-kept state is awkward in itself. With the current code a customs entry keeps FechaPedimento but loses NombreAduana, CiudadPedimento, GlnAduana and NumeroPedimento. Anyone inspecting the object sees a date with no customs office or number beside it, and would naturally suspect the input and not the properties.

The smallest cure would be to turn the twenty broken properties into auto-properties, matching the three that work. I decide against it, because it would only move them from the first problem to the second. The values would survive, but XPO would still hear nothing, and the next person would have to visit every property again.

The usual XPO form is a private field plus SetPropertyValue, which takes the property name, the field by reference and the new value. It stores the value and raises the change in one call. The class already declares private fields of the right types, beginning with attributeStub and m_ParserStub, so I use those and introduce no parallel set. SetPropertyValue is inherited from XPO's persistent base, which this class must derive from for its session constructor and associations to make sense.

For the property name I use nameof instead of a literal. A wrong name there compiles cleanly and shows up only as a notification for the wrong property, which is hard to spot. With nameof a rename carries the argument along, and a misspelling stops the build. It does need a C# 6 or later compiler, which I take to be available but should confirm against the project settings.

The main risk in a change this repetitive is pairing two properties with one field. GlnComprador and GlnProveedor sharing storage would look fine until both were set, and then each would return the later value. I assign the fields in the order the properties are declared: attributeStub for OrdenCompra, m_ParserStub for FechaOrdenCompra, _ThreadStub for NumeroAprobacionCita, and so on down to m_DecoratorRef for NumeroPedimento. Total takes m_ContainerRef. Each field I use appears in exactly one property.

Defaults do not move. An unassigned string field is null, an unassigned nullable is null and an unassigned double is 0, so a fresh object on which nothing has been set reads exactly as it does now. What differs is only what follows an assignment, which is the point. I leave the property types, names and accessibility alone, so code that compiles against them still does.

Assigning a value equal to the current one deserves a thought. As far as I know, SetPropertyValue compares first and stays silent when nothing differs, so assigning "MXN" to Moneda twice should give one notification. I prefer that over raising the event by hand after every write, because a form that writes values back on focus loss would otherwise mark the object as modified without a real change. It also means a null assigned to an empty string property remains a quiet no-op.

There is one consequence callers may notice beyond the values themselves. Within a unit of work, a reported change normally marks the object as modified, so setting TipoCambio can now make it part of the next commit where previously it went unnoticed. That is the expected behaviour of a persistent object, and the same applies to all the other scalars. I add no mapping attributes, so which members are stored, and under which names, is not affected by this.

Three related classes refer to this one: SystemRef exposes it through CloneProduct, FacadeComparatorSchema keeps a reference to it in changeProduct, and IteratorPredicateDeSerializer pairs with it through PublishProduct. All three deal with the object as a whole, so none has to change. They simply reach an object whose data is now there. Any code that fills these properties from a document probably exists elsewhere, and it should start having an effect without being touched.

Some comments need to follow. The summaries on FechaOrdenCompra, FechaPedimento and TipoCambio all call the property an auto-property, which stops being true, so I reword them and keep the useful parts: null means no date, and reading .Value on an empty rate throws. The opening comment gains a mention of how the scalars are stored. I also put a short summary at the first private field, warning that writing a field directly skips the notification.

A test should give every scalar property its own distinct value, and only then read them all back. Setting and reading one at a time would miss two properties sharing a field. A second test should subscribe to the object's Changed event, set each property, and check that the reported name matches the property, with FechaOrdenCompra and TipoCambio included because their reads already pass today. A last check on a fresh object should pin null for the strings and nullables and 0 for Total.

@@ -2,7 +2,8 @@
  * Declares the XPO object on the one side of three associations: Detalles collects SystemRef
  * objects, Retenciones collects IteratorPredicateDeSerializer objects and Traslados collects
  * FacadeComparatorSchema objects, and XPO matches each collection to its other end by association
- * name. It also has string, DateTime?, double? and double properties, and overrides the
+ * name. It also has string, DateTime?, double? and double properties, each kept in a private field
+ * and assigned through SetPropertyValue so that XPO is told of the change, and overrides the
  * CandidateWriter hooks AfterConstruction, Initialize, GetPropertyError and CalculateAddendum. Its
  * static constructor runs once and fills static members that every instance shares: two
  * three-entry string dictionaries built from MapperBroadcasterRole.CheckPool lookups, and one
@@ -105,23 +106,30 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
-		}
-
-		/// <summary>
-		/// Auto-property with a compiler-generated backing field, where null means no date.
+				return attributeStub;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetPropertyValue(nameof(OrdenCompra), ref attributeStub, value);
+			}
+		}
+
+		/// <summary>
+		/// Null means no date. Assigning a different value raises the XPO change notification.
 		/// </summary>
 		internal DateTime? FechaOrdenCompra
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
+			get
+			{
+				return m_ParserStub;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetPropertyValue(nameof(FechaOrdenCompra), ref m_ParserStub, value);
+			}
 		}
 
 		internal string NumeroAprobacionCita
@@ -129,11 +137,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return _ThreadStub;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetPropertyValue(nameof(NumeroAprobacionCita), ref _ThreadStub, value);
 			}
 		}
 
@@ -142,11 +151,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return m_ProcStub;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetPropertyValue(nameof(GlnComprador), ref m_ProcStub, value);
 			}
 		}
 
@@ -155,11 +165,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return _TemplateRef;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetPropertyValue(nameof(NombreContacto), ref _TemplateRef, value);
 			}
 		}
 
@@ -168,11 +179,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return m_PredicateRef;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetPropertyValue(nameof(GlnProveedor), ref m_PredicateRef, value);
 			}
 		}
 
@@ -181,11 +193,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return _WorkerRef;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetPropertyValue(nameof(NumeroProveedor), ref _WorkerRef, value);
 			}
 		}
 
@@ -194,11 +207,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return m_BroadcasterRef;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetPropertyValue(nameof(GlnEntrega), ref m_BroadcasterRef, value);
 			}
 		}
 
@@ -207,11 +221,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return m_ServiceRef;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetPropertyValue(nameof(RazonSocialBodegaCedis), ref m_ServiceRef, value);
 			}
 		}
 
@@ -220,11 +235,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return m_RepositoryRef;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetPropertyValue(nameof(Direccion), ref m_RepositoryRef, value);
 			}
 		}
 
@@ -233,11 +249,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return m_ReaderRef;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetPropertyValue(nameof(Ciudad), ref m_ReaderRef, value);
 			}
 		}
 
@@ -246,23 +263,30 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
-		}
-
-		/// <summary>
-		/// Like FechaOrdenCompra, this is a nullable auto-property, so it can hold no value.
+				return _ComparatorRef;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetPropertyValue(nameof(CodigoPostal), ref _ComparatorRef, value);
+			}
+		}
+
+		/// <summary>
+		/// Like FechaOrdenCompra, this is nullable, so it can hold no value.
 		/// </summary>
 		internal DateTime? FechaPedimento
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
+			get
+			{
+				return _AuthenticationRef;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetPropertyValue(nameof(FechaPedimento), ref _AuthenticationRef, value);
+			}
 		}
 
 		internal string NombreAduana
@@ -270,11 +294,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return m_PropertyRef;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetPropertyValue(nameof(NombreAduana), ref m_PropertyRef, value);
 			}
 		}
 
@@ -283,11 +308,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return m_IndexerRef;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetPropertyValue(nameof(CiudadPedimento), ref m_IndexerRef, value);
 			}
 		}
 
@@ -296,24 +322,31 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
-		}
-
-		/// <summary>
-		/// Nullable double auto-property. Reading .Value while it is null throws
+				return _ItemRef;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetPropertyValue(nameof(Moneda), ref _ItemRef, value);
+			}
+		}
+
+		/// <summary>
+		/// Nullable double. Reading .Value while it is null throws
 		/// InvalidOperationException, so callers check HasValue first.
 		/// </summary>
 		internal double? TipoCambio
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
+			get
+			{
+				return m_PublisherRef;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetPropertyValue(nameof(TipoCambio), ref m_PublisherRef, value);
+			}
 		}
 
 		internal string DiasCredito
@@ -321,11 +354,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return filterRef;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetPropertyValue(nameof(DiasCredito), ref filterRef, value);
 			}
 		}
 
@@ -337,11 +371,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return bridgeRef;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetPropertyValue(nameof(CodigoArticulo), ref bridgeRef, value);
 			}
 		}
 
@@ -350,11 +385,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return 0;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return m_ContainerRef;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetPropertyValue(nameof(Total), ref m_ContainerRef, value);
 			}
 		}
 
@@ -366,11 +402,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return m_InfoRef;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetPropertyValue(nameof(ImporteLetra), ref m_InfoRef, value);
 			}
 		}
 
@@ -379,11 +416,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return pageRef;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetPropertyValue(nameof(GlnAduana), ref pageRef, value);
 			}
 		}
 
@@ -392,11 +430,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return m_DecoratorRef;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetPropertyValue(nameof(NumeroPedimento), ref m_DecoratorRef, value);
 			}
 		}
 
@@ -666,6 +705,11 @@
 
 		private const string _ClientStub = "Seller";
 
+		/// <summary>
+		/// Holds OrdenCompra. The fields behind the other scalar properties follow in the order
+		/// those properties are declared. Assign through the property, because writing a field
+		/// directly raises no change notification.
+		/// </summary>
 		private string attributeStub;
 
 		private DateTime? m_ParserStub;
